On a building, typing something unusable into a floor, basement or rooftop count box silently puts the old number back, so the user never learns why the entry vanished. A negative number is accepted as a count, which makes no sense for a building. When the program sets a count itself, the box is not told and can go on showing the old number.

Unusable text, negatives included, should stay in the box, marked as an error with a plain message giving the reason and the number still in force. The count should not change or announce a change. Setting a count by any route should refresh its box and clear the error.

Each of the three counts has a numeric property and a text property that an edit box can bind to. The text setters all follow one pattern: remember the old value, try int.TryParse, assign either the new number or the old one, then raise PropertyChanged for the text so the box reads it again. That last notification is what wipes out an unusable entry.

Take a building with FloorCount 5 and someone typing "abc" into the floor box. Today parsing fails, 5 is assigned over 5, and FloorCountStr is announced, so the box goes back to "5". The count is safe, but nothing says that the entry was refused. If the box pushes its text on every keystroke, clearing it to type a new number also brings the old digit back, because an empty string does not parse either.

The second gap is the sign. int.TryParse accepts "-2", so FloorCount becomes -2 and the box shows it as if it were fine. The configuration window has a check that looks for buildings where FloorCount and BasementCount both equal 0. A building with -2 floors and no basements is not caught by that comparison, although it has no more floors than one with 0. Stopping the negative at the text box is the right place, because that is where it comes in.

The third gap is in the numeric setters. Setting RoofTopCount announces RoofTopCount and nothing else. The text property is computed from it, but a box bound to RoofTopCountStr hears nothing. If code sets the count from 0 to 1, that box goes on showing "0" until something else makes it refresh. The same is true of the other two counts.

These three belong together, since all of them are about whether the box tells the truth about the count. I want one rule: either the text is a usable count and the two agree, or the text is visibly wrong and a message says which number is still in force.

For the message I choose INotifyDataErrorInfo. The file already uses Prism's BindableBase and ICommand, so this is WPF-style binding, and WPF bindings listen to that interface by default. A bound box should therefore get its error mark without a new binding. A separate message property would only work once a view is changed to show it. The standard error template draws just a border, so showing the sentence itself, for instance in a tooltip, probably depends on a style in the view, and that still has to be checked.

The refused text has to stay in the box. If I kept the snap-back and only added an error, the box would show a perfectly good "5" with an error on it, and the user would have nothing to correct. So the text getter returns the refused text while there is one, and the count otherwise. The refused texts and their messages sit in two dictionaries keyed by the text property's name, which lets all three counts share one set of helpers instead of three copies of the logic.

With the new behaviour, "abc" over 5 leaves FloorCount at 5, FloorCountStr reads "abc", and the error is "The number of floors must be a whole number. It stays at 5." Typing "-2" gives "The number of floors cannot be less than 0. It stays at 5." An empty box gives "Enter the number of floors. It stays at 5." Typing "7" then sets the count to 7, drops the refused text and clears the error.

Clearing belongs in the numeric setters, not in the text setters. Every accepted text passes through the numeric setter anyway, and so does any code that assigns a count directly. If someone leaves "abc" in the rooftop box and the program then sets RoofTopCount to 1, the box should read "1" with no error. I remove the stored text before raising any notification, so a listener that reads the text while handling the count change already sees the new number. The order of count first and text second stays as it is for accepted entries.

There is one difference a listener could notice. Today a refused entry still raises PropertyChanged for the count, because the old value is assigned back. Afterwards a refused entry announces only the text, the error state and HasErrors. Nothing about the count has changed, so announcing it would be misleading, and a listener that treats the event as a modification would react to a typing mistake. In the other direction, assigning a count from code now also announces its text property, which is the point of the third fix.

The numeric setters themselves do not reject negatives. They are called from code, the constructors included, and making them throw or clamp would change what existing callers get. Only typed text is held to the rule of 0 or more. Text that parses today with surrounding spaces, such as " 7 ", is still accepted and shown as "7", because I keep the same int.TryParse call and only add the lower bound.

Very large entries need their own wording. "99999999999" is a whole number, so calling it anything else would confuse people. When the refused text still parses as a long and is not negative, it must be above int.MaxValue, and the message says so. Digits beyond the range of long fall back to the whole-number message. That wording is imprecise, but the entry is still refused and the kept number is still named, so I accept it. A null text is stored as an empty string and treated as blank, so the getter never hands null to the box.

HasErrors does not block anything by itself. A save made while a box is marked will probably store the kept count, which is what the message promises and what a refused entry leads to today. GetErrors answers for the three text names and returns an empty sequence for any other name, null included, so bindings on Description or on the whole object are not marked. I also announce HasErrors as a property, so that a view could later disable a button with it.

Tests should pin the rule for each of the three counts: "abc", "" and "-2" over 5 leave the count at 5, keep the text, produce one message and raise no count notification. "0" has to be accepted, as it is the edge of the new bound. After a refusal, both a valid text and a direct assignment must clear the error and raise ErrorsChanged for the right name. One more case should assign RoofTopCount from 0 to 1 and expect a notification for RoofTopCountStr. Two refused boxes at once should keep HasErrors true until the second one is corrected.

@@ -1,16 +1,19 @@
 /*
  * Holds a building's floor, basement and rooftop counts as bindable values and rebuilds its floor
  * list to match them. CreateListFrom turns database building records into schematics ordered by
- * description. The text properties let a view edit the counts, keeping the current number when the
- * text is not an integer. LoadFloors reads the stored floor mappings only while Floors is empty.
+ * description. The text properties let a view edit the counts. Text that is not a whole number of 0
+ * or more leaves the count alone, stays in the edit box and is reported as an error with a message
+ * for the user. LoadFloors reads the stored floor mappings only while Floors is empty.
  * It then adds or removes rooftop, basement and level entries until they match the counts, passes
  * removed saved floors to the caller's deletedFloors list, and returns the result sorted top to
  * bottom without assigning it to Floors.
  */
 using Matrix.Common;
 using Prism.Mvvm;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Unity;
@@ -20,13 +23,18 @@
     /// <summary>
     /// Bindable state for one building. The count setters and Description raise PropertyChanged,
     /// while the flags, Index and the layout properties are plain auto-properties that notify no
-    /// one.
+    /// one. Rejected count texts are reported through INotifyDataErrorInfo.
     /// </summary>
-    internal sealed class BuildingSchematic : BindableBase
+    internal sealed class BuildingSchematic : BindableBase, INotifyDataErrorInfo
     {
         private int _FloorCount;
         private int _BasementCount;
         private int _RoofTopCount;
+        /// <summary>
+        /// Rejected texts and their messages, both keyed by the name of the text property.
+        /// </summary>
+        private readonly Dictionary<string, string> _RejectedTexts = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _CountErrors = new Dictionary<string, string>();
         /// <summary>
         /// Created on the first read of Floors, so it is null only until that getter runs.
         /// </summary>
@@ -99,34 +107,28 @@
             set
             {
                 _FloorCount = value;
-                this.RaisePropertyChanged(nameof(this.FloorCount));
-            }
-        }
-
-        /// <summary>
-        /// Text bridge for binding FloorCount to an edit box. Any string int.TryParse accepts,
-        /// negative numbers included, becomes the new count.
+                this.AcceptCount(nameof(this.FloorCount), nameof(this.FloorCountStr));
+            }
+        }
+
+        /// <summary>
+        /// Text bridge for binding FloorCount to an edit box. A whole number of 0 or more becomes
+        /// the new count. Any other text stays in the box with an error until it is corrected or
+        /// the count is set.
         /// </summary>
         public string FloorCountStr
         {
-
-            get => FloorCount.ToString();
-            set
-            {
-                // When parsing fails the old value is written back, which leaves the count
-                // unchanged but still raises PropertyChanged for FloorCount.
-                var oldValue = this.FloorCount;
-                if (int.TryParse(value, out var newVal))
+            get => this.ReadCountText(nameof(this.FloorCountStr), this.FloorCount);
+            set
+            {
+                if (TryParseCount(value, out var newVal))
                 {
                     this.FloorCount = newVal;
                 }
                 else
                 {
-                    this.FloorCount = oldValue;
-                }
-                // Raised after either branch so the view re-reads the text; typing "abc" over 5
-                // shows 5 again.
-                this.RaisePropertyChanged(nameof(this.FloorCountStr));
+                    this.RejectCount(nameof(this.FloorCountStr), value, "number of floors", this.FloorCount);
+                }
             }
         }
 
@@ -136,29 +138,27 @@
             set
             {
                 _BasementCount = value;
-                this.RaisePropertyChanged(nameof(this.BasementCount));
-            }
-        }
-
-
-        /// <summary>
-        /// Same parse-or-keep rule as FloorCountStr, applied to BasementCount.
+                this.AcceptCount(nameof(this.BasementCount), nameof(this.BasementCountStr));
+            }
+        }
+
+
+        /// <summary>
+        /// Same accept-or-reject rule as FloorCountStr, applied to BasementCount.
         /// </summary>
         public string BasementCountStr
         {
-            get => BasementCount.ToString();
-            set
-            {
-                var oldValue = this.BasementCount;
-                if (int.TryParse(value, out var newVal))
+            get => this.ReadCountText(nameof(this.BasementCountStr), this.BasementCount);
+            set
+            {
+                if (TryParseCount(value, out var newVal))
                 {
                     this.BasementCount = newVal;
                 }
                 else
                 {
-                    this.BasementCount = oldValue;
-                }
-                this.RaisePropertyChanged(nameof(this.BasementCountStr));
+                    this.RejectCount(nameof(this.BasementCountStr), value, "number of basements", this.BasementCount);
+                }
             }
         }
 
@@ -168,29 +168,27 @@
             set
             {
                 _RoofTopCount = value;
-                this.RaisePropertyChanged(nameof(this.RoofTopCount));
-            }
-        }
-
-        /// <summary>
-        /// Same parse-or-keep rule as FloorCountStr. LoadFloors only checks whether RoofTopCount is
-        /// above zero, so 2 behaves like 1.
+                this.AcceptCount(nameof(this.RoofTopCount), nameof(this.RoofTopCountStr));
+            }
+        }
+
+        /// <summary>
+        /// Same accept-or-reject rule as FloorCountStr. LoadFloors only checks whether RoofTopCount
+        /// is above zero, so 2 behaves like 1.
         /// </summary>
         public string RoofTopCountStr
         {
-            get => RoofTopCount.ToString();
-            set
-            {
-                var oldValue = this.RoofTopCount;
-                if (int.TryParse(value, out var newVal))
+            get => this.ReadCountText(nameof(this.RoofTopCountStr), this.RoofTopCount);
+            set
+            {
+                if (TryParseCount(value, out var newVal))
                 {
                     this.RoofTopCount = newVal;
                 }
                 else
                 {
-                    this.RoofTopCount = oldValue;
-                }
-                this.RaisePropertyChanged(nameof(this.RoofTopCountStr));
+                    this.RejectCount(nameof(this.RoofTopCountStr), value, "number of rooftops", this.RoofTopCount);
+                }
             }
         }
 
@@ -209,6 +207,77 @@
                 return _Floors;
             }
             set => _Floors = value;
+        }
+
+        /// <summary>
+        /// Raised when a count text is rejected and again when that rejection is cleared.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _CountErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for a rejected count text, and nothing for any other name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && _CountErrors.TryGetValue(propertyName, out var message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
+        }
+
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
+        private string ReadCountText(string textName, int count)
+        {
+            return _RejectedTexts.TryGetValue(textName, out var text) ? text : count.ToString();
+        }
+
+        private void AcceptCount(string countName, string textName)
+        {
+            // Forget the rejected text first, so listeners already read the new number.
+            _RejectedTexts.Remove(textName);
+            var hadError = _CountErrors.Remove(textName);
+            this.RaisePropertyChanged(countName);
+            this.RaisePropertyChanged(textName);
+            if (hadError)
+            {
+                this.RaiseErrorsChanged(textName);
+            }
+        }
+
+        private void RejectCount(string textName, string text, string label, int keptCount)
+        {
+            _RejectedTexts[textName] = text ?? string.Empty;
+            _CountErrors[textName] = $"{DescribeRejection(text, label)} It stays at {keptCount}.";
+            this.RaisePropertyChanged(textName);
+            this.RaiseErrorsChanged(textName);
+        }
+
+        private static string DescribeRejection(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"Enter the {label}.";
+            }
+            if (long.TryParse(text, out var number))
+            {
+                return number < 0
+                    ? $"The {label} cannot be less than 0."
+                    : $"The {label} cannot be more than {int.MaxValue}.";
+            }
+            return $"The {label} must be a whole number.";
+        }
+
+        private void RaiseErrorsChanged(string textName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(textName));
+            this.RaisePropertyChanged(nameof(this.HasErrors));
         }
 
         /// <summary>
